Zooming the graph always scales about the top-left pixel of the client area. At any factor above 1, whatever lies in the middle or lower right slides towards the edge or out of view, so a user cannot enlarge the part of a curve they care about. Let callers zoom on a chosen point, given in graph coordinates, so that this point keeps its unzoomed place while everything else scales around it. It should follow later range or size changes. The existing zoom call must keep its corner behaviour, and a factor of 0 must still be ignored.

The zoom is one float, m_zoom, that Zoom stores and SetTransform reads. SetTransform appends a uniform scale to the matrix after the flip. An appended scale works on the final pixel coordinates, and nothing follows it, so the only pixel that stays put is (0,0), the top-left corner. The comment above that line says so. For a graph this is rarely the spot anyone wants to look at, and Zoom takes nothing but a factor, so a caller has no way to say otherwise.

Take a client area of 600 by 400 and a graph point that sits at pixel (300,200) without zoom. With a factor of 2 the present lines multiply both coordinates and the point lands at (600,400), the bottom-right corner, so three quarters of the graph is out of view and the middle is only just on the edge. With a factor of 3 it goes to (900,600), well outside.

Scaling about a point A means each pixel P goes to z times P plus (1 - z) times A. The scale already gives the first term, so all I need is an appended translation by (1 - z) times the anchor pixel. In the example that is (-300,-200), which takes (600,400) back to (300,200). A point that starts at (400,200) goes to (800,400) under the scale and then to (500,200), twice its former distance from the anchor, which is what a zoom should do.

To find the anchor pixel I run the logical point through the matrix before the scale is appended. I could repeat the width and height arithmetic by hand, but then the flip would be written down twice and the two could drift apart. TransformPoints on the same matrix gives the unzoomed pixel directly. The order matters: taken after the scale, the anchor would already be multiplied by the factor and the shift would be wrong.

I keep the anchor as graph values and convert it with FPtoLP each time the transform is built. Storing a converted position at call time would be cheaper, but it would go stale when a range changes, and the zoom would then hold on to an arbitrary place instead of the value the caller named. The control built on this class sets its ranges through SetXRange and SetYRange and calls SetTransform with the paint event's graphics, so resolving late should suit it. The conversion does need both axes, but only once an anchor has been set, so a plain zoom gains no new dependency.

I add a separate method, ZoomAt, and leave the signature of Zoom alone. Zoom has to mean what it means today, so it also drops any anchor: after ZoomAt, a call to Zoom(2) scales about the corner again, and Zoom(1) is a full reset. ZoomAt goes through Zoom to set the factor, so that a derived class overriding Zoom still takes part, and it records the anchor afterwards because Zoom has just cleared it. A factor of 0 leaves both the factor and the anchor as they were, in either method.

Some limits belong in the comment. The fixed place is where the point sits without zoom, not where an earlier zoom happened to put it, so moving from one anchor to another may jump. A factor of 1 skips the whole block, anchor or not. A factor below 1 works with the same formula and shrinks the graph towards the anchor. Like Zoom, ZoomAt only stores state, so repainting stays with the caller.

A test should build the transform on a bitmap's graphics and compare pixel positions: the anchor maps to the same pixel at factors 1, 2 and 0.5, and a neighbour's distance from it scales by the factor. It should also pin down that plain Zoom still gives the pure scale, including straight after ZoomAt, that a zero factor changes nothing, and that after a range change the anchor value sits at its new unzoomed pixel. The pixel comparison needs a small tolerance, since the matrix works in floats.

@@ -79,6 +79,7 @@
 			m_x = null;
 			m_y = null;
 			m_zoom = 1;
+			m_zoomAnchored = false;
 			m_moveToX = 0;
 			m_moveToY = 0;
 		}
@@ -131,10 +132,25 @@
 					0,
 					this.ClientRectangle.Height);
 
-				// Both 0 and 1 mean no zoom. Append applies the scale after the flip, so zooming
-				// scales about the top-left pixel of the client area.
+				// Both 0 and 1 mean no zoom. Append applies the scale after the flip, so the scale
+				// alone works about the top-left pixel of the client area.
 				if (m_zoom != 0 && m_zoom != 1)
-                    matrix.Scale(m_zoom, m_zoom, System.Drawing.Drawing2D.MatrixOrder.Append);
+				{
+					PointF[] anchor = new PointF[] { PointF.Empty };
+					if (m_zoomAnchored)
+					{
+						// The unzoomed pixel of the anchor, so it must be taken before scaling.
+						anchor[0] = new PointF(m_x.FPtoLP(m_zoomX), m_y.FPtoLP(m_zoomY));
+						matrix.TransformPoints(anchor);
+					}
+
+					matrix.Scale(m_zoom, m_zoom, System.Drawing.Drawing2D.MatrixOrder.Append);
+
+					// Shifts the scaled anchor back to its unzoomed pixel.
+					if (m_zoomAnchored)
+						matrix.Translate((1 - m_zoom) * anchor[0].X, (1 - m_zoom) * anchor[0].Y,
+							System.Drawing.Drawing2D.MatrixOrder.Append);
+				}
 
 				graphics.Transform = matrix;
 			}
@@ -337,7 +353,7 @@
 		}
 
 		/// <summary>
-		/// Zooms the graph up or down
+		/// Zooms the graph up or down about the top-left corner of the client area
 		/// </summary>
 		/// <param name="factor">zooming factor, 1 will resets te zoom</param>
 		public virtual void Zoom(float factor)
@@ -346,6 +362,27 @@
 			if (factor!=0)
 			{
 				m_zoom = factor;
+				m_zoomAnchored = false;
+			}
+		}
+
+		/// <summary>
+		/// Zooms the graph up or down about a graph point, which keeps its unzoomed place.
+		/// The point follows later changes of the axis ranges and of the control size.
+		/// </summary>
+		/// <param name="factor">zooming factor, 1 means no zoom</param>
+		/// <param name="x">x in floating point graph coordinates</param>
+		/// <param name="y">y in floating point graph coordinates</param>
+		public virtual void ZoomAt(float factor, double x, double y)
+		{
+			// A factor of 0 is ignored, and the previous anchor stays.
+			if (factor!=0)
+			{
+				// Zoom clears the anchor, so it is set afterwards.
+				this.Zoom(factor);
+				m_zoomX = x;
+				m_zoomY = y;
+				m_zoomAnchored = true;
 			}
 		}
 
@@ -356,6 +393,10 @@
 		private int m_moveToX;
 		private int m_moveToY;
 		private float m_zoom;
+		// Fixed point of the zoom in graph coordinates, used only when m_zoomAnchored is set.
+		private bool m_zoomAnchored;
+		private double m_zoomX;
+		private double m_zoomY;
 
 		#endregion
 
